Finding the call that is running in a conversation costs more than it should. Every lookup first copies the whole message history, even when the answer is in the newest message. This runs on each call update, so it should stop early without copying. The result must not change.

LiveCall walks the conversation from the newest message back and returns the first call card whose EndedAt is null. It skips deleted messages and any call id it has already met, because the newest card of a call decides that call's state. It does the backward walk with Enumerable.Reverse on an IEnumerable. Reverse cannot yield the last element until it has buffered the whole sequence, so every lookup copies the entire history first. The HashSet is also allocated up front, even for a conversation with no call cards at all. The chat view probably calls this whenever a call card changes, and a live call is usually near the end. So nearly all of that copying is wasted.

The conversation is almost certainly a list in practice. When it is an IReadOnlyList<Message>, which covers List<T> and arrays, I can index from Count - 1 downward and stop at the first live card. Any other sequence keeps the Reverse path, so the public signature and what callers pass stay the same. Both loops share one small helper that applies the existing rules. That helper creates the seen set lazily, only when the first call card turns up. I prefer this to changing the parameter type to a list, because that could break callers that pass a query.

The rules must stay exact. A deleted message is ignored. A message without Meta or without a Call is ignored. The first card met for an id is added to the set and returned if EndedAt is null. Any later (older) card with an id already in the set is skipped, even if that older card shows the call as live. A test should pin down that last case for both a List and a lazy sequence, and also an empty conversation.

Take 500 messages where the last one carries a live call card. Today Reverse copies all 500 before it looks at message 499. With the change, list[499] is read directly and returned, and only one small set is allocated. Now take [card A live, card A ended] in that order. Both versions return null, because the newest card of A has ended and the older live one is skipped as already seen.

@@ -75,13 +75,26 @@
     /// each call decides its state.
     public static CallInfo? LiveCall(IEnumerable<Message> conversation)
     {
-        var seen = new HashSet<string>();
+        HashSet<string>? seen = null;
+        if (conversation is IReadOnlyList<Message> list)
+        {
+            for (var i = list.Count - 1; i >= 0; i--)
+                if (LiveCard(list[i], ref seen) is { } live) return live;
+            return null;
+        }
         foreach (var m in conversation.Reverse())
-        {
-            if (m.IsDeleted || m.Meta?.Call is not { } call || !seen.Add(call.Id)) continue;
-            if (call.EndedAt is null) return call;
-        }
+            if (LiveCard(m, ref seen) is { } found) return found;
         return null;
+    }
+
+    /// The message's call if this is the newest card of that call and it is still in progress;
+    /// every call met is remembered in seen so its older cards are skipped.
+    static CallInfo? LiveCard(Message m, ref HashSet<string>? seen)
+    {
+        if (m.IsDeleted || m.Meta?.Call is not { } call) return null;
+        seen ??= new HashSet<string>();
+        if (!seen.Add(call.Id)) return null;
+        return call.EndedAt is null ? call : null;
     }
 
     /// A new message with the call card replaced; the original and its meta stay as they were.
